AlphaBlendRecord exposes several of its values under names that say something else. The top edge of the destination is only readable through ByteSize(), the record start through WordCount(), and the bitmap-info offset and size are stored through setters with those same two names. ReadFields is one long run of reads that relies on this and needs comments to explain it. Please make every field readable and settable under its own name, and organise the reading so the record layout can be followed group by group. Existing calls must keep compiling and returning what they return today, and the bytes read must not change.

The trouble here is vocabulary. WordCount() returns recordOffset, which is a stream position, and its own comment has to say "not a count". ByteSize() returns destY, a coordinate, and its comment admits that it is the only getter for that field. Someone who wants the top edge of the destination has no reason to look under ByteSize, and someone who reads ByteSize() on an alpha-blend record has no reason to expect a coordinate.

The setters make it worse, because the same two names carry unrelated values. WordCount(uint) stores bitmapInfoOffset and ByteSize(uint) stores bitmapInfoSize. In this class a name with no argument and the same name with one argument normally form a getter and setter pair, as BitmapOffset does. For these two names the pairing is false: after WordCount(108), WordCount() still returns the record start and not 108.

ReadFields shows the cost. It calls WordCount(reader.ReadUInt32()) to store an offset, and a few lines later passes WordCount() to the DibBitmap constructor to mean the record start. Both uses are correct, but only because overload resolution sends them to different fields, and both need a comment to say so. A slip between the two would still compile, since a uint converts to a long without complaint.

The repair is to give each of these fields the accessors it lacks: RecordOffset() and DestY() as getters, BitmapInfoOffset(uint) and BitmapInfoSize(uint) as setters. Their counterparts already exist under those names, so I am completing pairs and not inventing a second scheme. ReadFields can then use only names that match the fields.

I considered deleting the old four members once the new ones exist, and I decide against it. All four are declared with the new modifier, so a base member sits behind each of those names. If I removed ByteSize() here, a call on an AlphaBlendRecord would probably still compile and would bind to the base member, returning some other number where a coordinate is expected. That is the worst sort of break, because nothing announces it.

CanvasRenderer matches on the concrete type with case AlphaBlendRecord alphaBlend, so it holds a reference through which these hiding members are the ones chosen. It probably reads the destination's top edge through ByteSize(), though that still has to be checked. Keeping the old names as one-line forwards makes the answer irrelevant to safety: whatever it calls today returns the same value.

I also leave out an Obsolete attribute. It would push callers towards the better names, but it would raise warnings in files I am not touching, and a build that treats warnings as errors would stop. A comment on each old member saying which accessor it stands for is enough for now, and the callers can move over at their own pace.

The second half of the work is the shape of ReadFields. It is a flat list running from the record start to the pixels, with the logical groups marked only by comments. I split it along the layout: the destination rectangle, the four blend bytes, the source placement, the bitmap location fields with the source extent, and finally the bitmap itself. ReadFields becomes the table of contents, and each private reader documents one group.

The stream order has to survive this exactly. The source width and height come after the bitmap offsets and sizes, not next to SourceX and SourceY, so I keep them in the reader for the bitmap fields. Moving them next to the source origin would look tidier and would read the start of the source transform as a width. The bitmap step stays last because it depends on the four values read before it.

One existing comment needs correcting as I pass it. It says that changing the order of the four blend bytes would shift every later field. Each is a single byte, so swapping two of them moves nothing afterwards; it puts the wrong value in two fields and leaves the rest aligned. The new comment states that, since it is the harder mistake to notice: the record would still read cleanly and simply blend wrongly.

The literal 8 in the record start computation becomes a named constant, because the explanation belongs to the number and not to one call. The arithmetic is the same. With the stream at 1008 when ReadFields begins, the present lines store 1000 and WordCount() returns 1000; under the new lines the subtraction gives 1000 again, and both RecordOffset() and WordCount() return it.

Take that same record with a destination of 10, 20, 64 and 32, and bitmap fields of 108, 40, 148 and 400. Today ByteSize() gives 20, BitmapInfoOffset() gives 108, BitmapInfoSize() gives 40, and DibBitmap is built from 108, 40, 148, 400 and 1000. Afterwards DestY() gives 20 as well, ByteSize() still gives 20, and the constructor receives the same five values in the same order. Only the spelling of the last argument differs.

The record without a bitmap must also behave as before. If the bitmap-info size is 0, the condition fails, no DibBitmap is built and no pixels are read, so a fresh record keeps a null Bitmap(). I leave the test as it is, on the info size alone, and do not add a check on BitmapSize(), because that would change which records get a bitmap. The condition simply moves into the last private reader.

A test should feed a stream whose fields all hold different values and check every accessor, so that a swapped pair of reads cannot pass. It should assert that DestY() equals ByteSize() and RecordOffset() equals WordCount(), and that calling WordCount(uint) changes BitmapInfoOffset() while leaving RecordOffset() alone, with the matching check for ByteSize(uint) and DestY(). One case should start the record at a non-zero position, and one should use a zero bitmap-info size and expect Bitmap() to be null.

@@ -1,18 +1,28 @@
 /// <summary>
 /// Holds one alpha-blend record from an enhanced metafile and fills itself from a BinaryReader.
-/// ReadFields reads the fixed fields in stream order through the setters and remembers where the
-/// record began. When a bitmap-info block is present, it builds a DibBitmap from the offsets and
-/// sizes and lets that object read its pixels. The nested Bounds, SourceTransform and
-/// BackgroundColor objects are created by the constructor and then filled in place.
+/// ReadFields walks the record in stream order, with one private reader per group of fields, and
+/// remembers where the record began. When a bitmap-info block is present, it builds a DibBitmap
+/// from the offsets and sizes and lets that object read its pixels. The nested Bounds,
+/// SourceTransform and BackgroundColor objects are created by the constructor and then filled in
+/// place.
+/// Every field has a getter and a setter under its own name. The WordCount and ByteSize members are
+/// older names for four of those accessors. They hide base members, so they must stay: without them
+/// a call on an AlphaBlendRecord could silently bind to the base member and return another value.
 /// </summary>
 [EmfRecordAttribute(y = EmfRecordType.EMR_ALPHABLEND, b = true)]
 internal sealed class AlphaBlendRecord : EmfRecordBase
 {
 	/// <summary>
 	/// Stream position where this record starts; set first in ReadFields and returned by
-	/// WordCount().
+	/// RecordOffset().
 	/// </summary>
 	private long recordOffset;
+
+	/// <summary>
+	/// Number of record bytes already consumed when ReadFields is called. They belong to the record,
+	/// so the record starts this far before its first field.
+	/// </summary>
+	private const int RecordPrefixSize = 8;
 
 	private RecordHeader bounds;
 
@@ -68,11 +78,20 @@
 	}
 
 	/// <summary>
-	/// Returns the record start offset, not a count; the new modifier hides the base member with
-	/// the same name.
+	/// Older name for RecordOffset(), kept for existing callers. It returns a stream position, not
+	/// a count; the new modifier hides the base member with the same name.
 	/// </summary>
 	public new long WordCount()
 	{
+		return RecordOffset();
+	}
+
+	/// <summary>
+	/// Returns the stream position where the record starts. BitmapInfoOffset() and BitmapOffset()
+	/// are measured from here, not from the start of the stream.
+	/// </summary>
+	public long RecordOffset()
+	{
 		return recordOffset;
 	}
 
@@ -102,10 +121,19 @@
 	}
 
 	/// <summary>
-	/// Returns destY; it hides a base member and is the only getter for that field.
+	/// Older name for DestY(), kept for existing callers. It returns a coordinate, not a size, and
+	/// hides the base member with the same name.
 	/// </summary>
 	public new int ByteSize()
 	{
+		return DestY();
+	}
+
+	/// <summary>
+	/// Returns the top edge of the destination rectangle.
+	/// </summary>
+	public int DestY()
+	{
 		return destY;
 	}
 
@@ -230,11 +258,20 @@
 	}
 
 	/// <summary>
-	/// Stores the bitmap-info offset read from the record; BitmapInfoOffset() reads it back.
+	/// Stores the bitmap-info offset, counted in bytes from the start of the record.
+	/// </summary>
+	public void BitmapInfoOffset(uint value)
+	{
+		bitmapInfoOffset = value;
+	}
+
+	/// <summary>
+	/// Older name for the BitmapInfoOffset setter, kept for existing callers. It is not the
+	/// counterpart of WordCount(), which returns the record start.
 	/// </summary>
 	public new void WordCount(uint value)
 	{
-		bitmapInfoOffset = value;
+		BitmapInfoOffset(value);
 	}
 
 	public uint BitmapInfoSize()
@@ -243,12 +280,20 @@
 	}
 
 	/// <summary>
-	/// Stores the bitmap-info size, which BitmapInfoSize() reads back and ReadFields tests before
-	/// building the bitmap.
+	/// Stores the bitmap-info size in bytes; zero means that the record carries no bitmap.
+	/// </summary>
+	public void BitmapInfoSize(uint value)
+	{
+		bitmapInfoSize = value;
+	}
+
+	/// <summary>
+	/// Older name for the BitmapInfoSize setter, kept for existing callers. It is not the
+	/// counterpart of ByteSize(), which returns the top edge of the destination.
 	/// </summary>
 	public new void ByteSize(uint value)
 	{
-		bitmapInfoSize = value;
+		BitmapInfoSize(value);
 	}
 
 	public uint BitmapOffset()
@@ -301,41 +346,88 @@
 		bitmap = value;
 	}
 
+	/// <summary>
+	/// Reads the whole record. The calls follow the stream order, because each group starts where
+	/// the one before it ends; calling them in another order would misread the record. The bitmap
+	/// comes last, since it needs the offsets and sizes read before it.
+	/// </summary>
 	public override void ReadFields(System.IO.BinaryReader reader)
 	{
-		// The start is the current position minus the 8 bytes read before the fields, so fields
-		// that begin at 108 give a record start of 100.
-		RecordOffset(reader.BaseStream.Position - 8);
+		// Fields that begin at 108 give a record start of 100.
+		RecordOffset(reader.BaseStream.Position - RecordPrefixSize);
 		Bounds().jWFgZ(reader);
+		ReadDestination(reader);
+		ReadBlendFunction(reader);
+		ReadSourcePlacement(reader);
+		ReadBitmapFields(reader);
+		ReadBitmap(reader);
+	}
+
+	/// <summary>
+	/// Reads the destination rectangle: left, top, width and height, each a signed 32-bit integer.
+	/// </summary>
+	private void ReadDestination(System.IO.BinaryReader reader)
+	{
 		DestX(reader.ReadInt32());
 		DestY(reader.ReadInt32());
 		DestWidth(reader.ReadInt32());
 		DestHeight(reader.ReadInt32());
-		// These four bytes are read as operation, flags, constant alpha and alpha format; changing
-		// their order would shift every later field.
+	}
+
+	/// <summary>
+	/// Reads the four blend bytes: operation, flags, constant alpha and alpha format. Swapping two
+	/// of them would leave every later field aligned but put the wrong values in these, so the
+	/// mistake would show only in the blended result.
+	/// </summary>
+	private void ReadBlendFunction(System.IO.BinaryReader reader)
+	{
 		BlendOperation(reader.ReadByte());
 		BlendFlags(reader.ReadByte());
 		SourceConstantAlpha(reader.ReadByte());
 		AlphaFormat(reader.ReadByte());
+	}
+
+	/// <summary>
+	/// Reads the source origin, the source transform, the background color and the color usage. The
+	/// source width and height are not stored here; they follow the bitmap offsets and sizes and
+	/// are read by ReadBitmapFields.
+	/// </summary>
+	private void ReadSourcePlacement(System.IO.BinaryReader reader)
+	{
 		SourceX(reader.ReadInt32());
 		SourceY(reader.ReadInt32());
 		SourceTransform().jWFgZ(reader);
 		BackgroundColor().jWFgZ(reader);
 		Usage((RecordMode2)reader.ReadInt32());
-		// Through the overloads, this value lands in bitmapInfoOffset and the next one in
-		// bitmapInfoSize.
-		WordCount(reader.ReadUInt32());
-		ByteSize(reader.ReadUInt32());
+	}
+
+	/// <summary>
+	/// Reads where the bitmap info and the bitmap bits lie, each as an offset followed by a size,
+	/// and then the width and height of the source rectangle. Only the location is read here; the
+	/// bitmap itself is left to ReadBitmap.
+	/// </summary>
+	private void ReadBitmapFields(System.IO.BinaryReader reader)
+	{
+		BitmapInfoOffset(reader.ReadUInt32());
+		BitmapInfoSize(reader.ReadUInt32());
 		BitmapOffset(reader.ReadUInt32());
 		BitmapSize(reader.ReadUInt32());
 		SourceWidth(reader.ReadInt32());
 		SourceHeight(reader.ReadInt32());
-		// A zero bitmap-info size means the record has no bitmap, and Bitmap() stays null.
+	}
+
+	/// <summary>
+	/// Builds the bitmap from the location fields and lets it read its pixels. A zero bitmap-info
+	/// size means the record has no bitmap; nothing is read then, and Bitmap() is left as it was,
+	/// which is null for a new record.
+	/// </summary>
+	private void ReadBitmap(System.IO.BinaryReader reader)
+	{
 		if (BitmapInfoSize() != 0)
 		{
-			// WordCount() here is the record start offset; the format measures these offsets from
-			// the start of the record, so that start is passed along with them.
-			Bitmap(new DibBitmap(BitmapInfoOffset(), BitmapInfoSize(), BitmapOffset(), BitmapSize(), WordCount()));
+			// The format measures both offsets from the start of the record, so that start is passed
+			// along with them.
+			Bitmap(new DibBitmap(BitmapInfoOffset(), BitmapInfoSize(), BitmapOffset(), BitmapSize(), RecordOffset()));
 			Bitmap().ReadPixelData(reader);
 		}
 	}
